After the part level-up table is loaded a second time on the same object, lookups by aptitude, part and level, and the highest level for an aptitude and part, can still give answers from the earlier table. Anything asked before the reload stays frozen, including "no such row" and a highest level of 0, so costs and level caps can disagree with the loaded rows. Both queries should answer strictly from the rows read by the most recent load, not from rows put into Dict by hand. Results for a single load should stay the same.

The two content queries keep their own memory of past answers. The three-argument GetModel stores each result in m_heroAptitude_partId_level_dict, and GetMaxLevel does the same with m_max_level_dict. Both dictionaries are created on first use, and after that a key that is present is answered straight away without looking at the rows. DoParse begins by giving m_dict a fresh dictionary but does not touch either of the other two, and the header comment says as much. So the rows are replaced while the remembered answers survive.

A concrete case shows the damage. Suppose the first load holds one row with id 7, aptitude 2, part 1, level 10 and costGold 500, and somebody calls GetModel(2, 1, 10) and GetMaxLevel(2, 1). They get the 500 row and 10. A second load then brings id 7 with costGold 800 and another row for the same aptitude and part at level 12. m_dict now holds the 800 row, yet GetModel(2, 1, 10) still returns the object with 500 and GetMaxLevel(2, 1) still returns 10. With the lookups replaced at each parse, the same calls give the 800 row and 12.

Misses suffer just as much. A call to GetModel(2, 1, 12) before the second load stores null under that key, and the later ContainsKey check finds the key and returns that null even though the row now exists. GetMaxLevel has the matching problem with a stored 0. Under the new behaviour a miss is not stored at all: an absent key simply means null or 0, so nothing is left behind to contradict a later table.

DictDataManager keeps one instance of this class in a public field and calls Load on it with its data path, so a second load would run against the same object and the same remembered answers. Equip has static and instance GetLevelUpNormalInfo methods that return this Model type and probably go through the three-argument lookup. I still have to check how often the game reloads its tables, but the class should not depend on that happening only once.

The smallest remedy is to reset both caches at the top of DoParse and keep the lazy scans. That would cure the reported symptom of stale answers. I prefer to fill the two lookups in the same loop that fills m_dict, because then the rows and the answers derived from them come from one place and are replaced together. There is no longer a second source of truth that someone must remember to invalidate, and the two scanning loops, the lazy creation and the storing of misses all become unnecessary. The cost is building two text keys per accepted row during parsing, one of them inside the GetMaxLevel call, plus one more when the row raises the maximum, which looks modest for a table of this sort.

The present rule for duplicates has to survive. The scan stops at the first match in enumeration order, and since m_dict is only ever filled by adding, that is in practice the order of the file. So while parsing, a row goes into the three-value lookup only when its key is not there yet. Two rows with ids 7 and 8 that share aptitude 2, part 1 and level 10 therefore still resolve to id 7. A row whose id repeats is logged and skipped today, and it must not reach the lookups either, so the indexing belongs inside the branch that accepts the row.

The maximum needs the same care. The present search starts from 0 and only moves up on a strictly greater level, so levels of 0 or below yield 0. While parsing I can compare each level with what GetMaxLevel currently returns for that aptitude and part: it gives 0 for an unknown key, so levels 1, 5 and 3 store 1, then 5, and leave 5 in place, while a lone level of 0 stores nothing and still reads as 0.

Calling either query before any load fails today because Dict is enumerated while it is null. With the lookups unset until DoParse runs, the ContainsKey call fails with the same kind of null reference exception, so I leave that contract alone and keep the warning in the comment. Creating the two dictionaries right beside m_dict, before the first row is read, also means that all three stay consistent if parsing stops partway through.

One difference deserves mention. Today a first-time query scans Dict, so a row that outside code put into it by hand, or whose key fields were altered, could be found. Afterwards only rows read by the load count, under the values they had then. The existing caches already ignored such changes for any key asked earlier, so relying on this was fragile, but it is worth checking that nobody does.

A test should load one table, ask for a hit, a miss and a maximum, load a second table on the same object, and expect all three answers to follow the new rows. It should include a maximum that goes down, since a leftover higher value would be easy to overlook. Separate cases should pin the first of two rows with equal content, a repeated id that must not influence either query, and a part with only level 0.

@@ -1,9 +1,9 @@
 /*
  * Loads part_unit_level_up_normal.txt into Model rows keyed by id, each holding heroAptitude,
- * partId, level and costGold. After DoParse fills m_dict and fires the callback, two cached
- * queries scan it. One finds the row for an aptitude, part and level; the other finds the highest
- * level for an aptitude and part. Both caches are created on first use, keyed by text built from
- * the arguments, and are not cleared by a later DoParse.
+ * partId, level and costGold. DoParse fills m_dict together with two lookups and then fires the
+ * callback. One lookup gives the row for an aptitude, part and level; the other gives the highest
+ * level for an aptitude and part. Both are keyed by text built from those values and are replaced
+ * along with m_dict by every DoParse, so they always describe the rows of the latest load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +72,9 @@
    {
        // 解析字典文件
        m_dict = new Dictionary<int, Model>();
+       // The lookups are replaced with the rows, so no answer outlives the table it came from.
+       m_heroAptitude_partId_level_dict = new Dictionary<string, Model>();
+       m_max_level_dict = new Dictionary<string, int>();
 
        while (true)
        {
@@ -93,6 +96,14 @@
            if (!m_dict.ContainsKey(model.id))
            {
                m_dict.Add(model.id, model);
+
+               // If two rows share aptitude, part and level, the first one stays.
+               string modelKey = GetKey_HeroAptitude_PartId_Level(model.heroAptitude, model.partId, model.level);
+               if (!m_heroAptitude_partId_level_dict.ContainsKey(modelKey))
+                   m_heroAptitude_partId_level_dict.Add(modelKey, model);
+
+               if (model.level > GetMaxLevel(model.heroAptitude, model.partId))
+                   m_max_level_dict[GetKey_HeroAptitude_PartId(model.heroAptitude, model.partId)] = model.level;
            }
            else
            {
@@ -105,40 +116,22 @@
    }   
 
    /// <summary>
-   /// Cache from a text key to the found row, or to null when nothing matched.
+   /// Lookup from a text key to the first loaded row with those values, filled by DoParse.
    /// </summary>
    private Dictionary<string, Model> m_heroAptitude_partId_level_dict;
    /// <summary>
-   /// Returns the first row in enumeration order that matches all three values. A miss caches null,
-   /// so repeated misses skip the scan. Dict is enumerated without a null check, so this must run
-   /// only after DoParse has filled it.
+   /// Returns the first loaded row that matches all three values, or null when there is none. The
+   /// lookup is used without a null check, so this must run only after DoParse has filled it.
    /// </summary>
    public Model GetModel(int heroAptitude, int partId, int level)
    {
-       if (m_heroAptitude_partId_level_dict == null)
-       {
-           m_heroAptitude_partId_level_dict = new Dictionary<string, Model>();
-       }
        string key = GetKey_HeroAptitude_PartId_Level( heroAptitude, partId, level);
        if (m_heroAptitude_partId_level_dict.ContainsKey(key))
        {
            return m_heroAptitude_partId_level_dict[key];
        }
     
-       Model ret = null;
-       foreach (Model item in Dict.Values)
-       {
-           if (item.heroAptitude == heroAptitude
-               && item.partId == partId
-               && item.level == level)
-           {
-               ret = item;
-               break;
-           }
-       }
-    
-       m_heroAptitude_partId_level_dict.Add(key, ret);
-       return ret;
+       return null;
    }
 
    /// <summary>
@@ -152,39 +145,22 @@
                ;
    }
    /// <summary>
-   /// Holds the maxima separately from the row cache, keyed by aptitude and part.
+   /// Holds the maxima separately from the row lookup, keyed by aptitude and part.
    /// </summary>
    private Dictionary<string, int> m_max_level_dict;
    /// <summary>
-   /// Example: rows for aptitude 2 and part 1 with levels 1, 5 and 3 give 5. Because the search
-   /// starts from 0, no match, or only levels of 0 or below, yields 0, and that 0 is cached as
-   /// well.
+   /// Example: rows for aptitude 2 and part 1 with levels 1, 5 and 3 give 5. DoParse stores only
+   /// levels above 0, so no match, or only levels of 0 or below, yields 0.
    /// </summary>
    public int GetMaxLevel(int heroAptitude, int partId)
    {
-       if (m_max_level_dict == null)
-       {
-           m_max_level_dict = new Dictionary<string, int>();
-       }
        string key = GetKey_HeroAptitude_PartId( heroAptitude, partId);
        if (m_max_level_dict.ContainsKey(key))
        {
            return m_max_level_dict[key];
        }
     
-       int ret = 0;
-       foreach (Model item in Dict.Values)
-       {
-           if (item.heroAptitude == heroAptitude
-               && item.partId == partId
-               && item.level > ret)
-           {
-               ret = item.level;
-           }
-       }
-    
-       m_max_level_dict.Add(key, ret);
-       return ret;
+       return 0;
    }
 
    /// <summary>
